When route endpoints can't be resolved, the route window gives poor feedback and then keeps going. If an address finds no match, the dialog shows the destination text even when the origin failed. A routing attempt then runs on with nothing and shows a second error dialog. Typed coordinates fail with a raw stack trace. Out-of-range values such as a latitude of 95 are accepted without complaint. When the input is empty, the dialog has no text at all. I want each failure to name the endpoint or field at fault and why, with one clear dialog, and the request to stop there.

The window has two ways of producing the origin/destination pair that goes to `QuickRoute_Enable.LoadResults`: geocoding two address texts, or reading four typed coordinates. Both ways handle failure badly, and in similar ways, so I want to rework how endpoint resolution reports and stops on errors.

On the address side, `GetRoutePoint` deserializes the geocoder answer and reads `features[0].geometry.coordinates[0]` and `[1]` directly. An answer with no features surfaces as an index exception with no mention of the address. `GetPointFromAddress` wraps both lookups in one try. Its catch always passes `location`, the destination text, as the dialog body, whichever lookup failed. It then returns null.

`LoadGeocodingResults` hands that null straight to `LoadResults`. Its own comment says `LoadResults` throws on it, and the outer catch shows a second dialog with a full `ex.ToString()`.

Take an origin of "Main St 5" that finds nothing and a destination of "Station Road". Today the user first sees a dialog whose body is "Station Road", which points at the wrong address. Then a second dialog follows with a stack trace from inside routing.

On the coordinate side, `GetPointFromXYAsync` runs `Convert.ToDouble` on `lat`, `lng`, `slat` and `slng` inside a try. A bad field throws a `FormatException`, the catch shows `ex.ToString()`, and null comes back. `LoadXYResults` then passes that null to `LoadResults`, and its comment admits this produces a second dialog. Nothing checks ranges either. A latitude of 95 parses fine, and a WGS84 point at Y = 95 is drawn and routed.

The empty-input branch of `LoadGeocodingResults` calls `ShowMessageBox` with an empty string body. The user gets a titled box with no explanation.

For addresses, I split `GetPointFromAddress` into one try per lookup. Each catch knows which endpoint failed and which text it used. A small `ReportAddressError` helper keeps the existing `Trace.WriteLine` of the full exception. It shows a dialog naming the endpoint ("origin" or "destination") and the address, followed by `ex.Message`. The method still returns null on failure and never throws, so `QuickGeocoding` and `LoadGeocodingResults` keep getting what they get now. The origin-then-destination order of the returned list is unchanged.

I considered keeping the single try and tracking a "current endpoint" variable that the catch reads. Separate try blocks make the flow obvious and avoid a mutable variable that has to be updated between the awaits.

In `GetRoutePoint` I add an explicit check before indexing. It covers a null deserialization result, null or empty `features`, a null `geometry` or `coordinates`, or fewer than two coordinates. Any of these throws an `InvalidOperationException` whose message names the address. I use LINQ `Any()` and `Count()` because I don't want to depend on whether those members are arrays or lists. `System.Linq` is already imported.

The exception still escapes the `QueuedTask.Run` lambda and reaches `GetPointFromAddress`'s catch as before. The only difference is that the message is meaningful. With the example above, the user now gets one dialog: `The origin address "Main St 5" could not be resolved.`, a newline, then `No location was found for "Main St 5".` The destination is never geocoded.

For coordinates, I replace the four `Convert.ToDouble` calls with a static `ReadCoordinate` helper. It takes the text, a field label and a limit, and returns null when the value is usable or a message otherwise. It uses `double.TryParse(text, out value)`, which like `Convert.ToDouble(string)` parses in the current culture with the default float styles. Input that worked before still parses the same way, including comma decimals where the culture uses them.

The range test is written as `!(value >= -limit && value <= limit)`, not as two `<`/`>` comparisons. The culture's NaN symbol parses successfully, and NaN compares false both ways, so a naive `value < -limit || value > limit` would let it through. Infinity is caught by the same test.

I evaluate all four fields in an array initializer, so every problem is listed together rather than one per attempt. The `out` arguments inside the initializer leave all four doubles definitely assigned afterwards, and the later `QueuedTask.Run` lambda still compiles. If any message is non-null, they are joined with `Environment.NewLine`, shown once under the existing "Search Error" title, and the method returns null.

For example, say lat "52.37", lng "4.89", slat "95" and slng "abc". Today `Convert.ToDouble("abc")` throws, so the user sees a stack trace and then a second dialog from `LoadXYResults`. After the change, one dialog lists `Destination latitude 95 is outside the range -90 to 90.` and `Destination longitude "abc" is not a number.`, and no overlay is drawn. Valid input such as 52.37/4.89/52.08/4.31 passes all checks and follows the unchanged path: both points drawn, zoom to the origin, list returned in origin-then-destination order. The existing try/catch around `QueuedTask.Run` stays for failures inside the ArcGIS calls.

Both load handlers then check for a null list and return without calling `LoadResults`, since the user has already been told what went wrong. In `LoadGeocodingResults` this check sits inside the async lambda passed to `QueuedTask.Run`, right after `GetPointFromAddress`. The `QuickRoute_Enable` instance is still created first in both handlers, as today. Any message its constructor shows about missing credentials keeps appearing in the same order. Both catch blocks stay for genuine routing failures, and I rewrite their comments, which currently describe the double-dialog behaviour. The empty-input branch gets a real body: "Please enter both an origin and a destination address."

One edge case I accept: if the origin geocodes and the destination fails, the origin has already been drawn on the overlay by `GetRoutePoint`. I note that in the method summary rather than adding cleanup, because the overlay behaviour belongs to `GeocodeUtils`. `QuickGeocoding` needs no change. It already ignores the returned list, and its catch now fires only for unexpected errors.

Tests should pin down several things. `ReadCoordinate` should accept the boundary values ±90 and ±180, reject 90.0001 and -180.5, reject the culture's NaN and infinity symbols, and reject empty text. `GetPointFromXYAsync` should return null and report all failing fields together. An address lookup whose answer has an empty `features` array should produce a dialog naming the correct endpoint. Neither load handler should call `LoadResults` with null.

@@ -189,30 +189,48 @@
 
         /// <summary>
         /// The origin text is geocoded first and the destination second, which gives the order
-        /// LoadResults depends on. A failure in either lookup shows a dialog whose body is the
-        /// destination text, then null is returned instead of an exception.
+        /// LoadResults depends on. Each lookup is checked on its own: a failure shows a dialog
+        /// that names the endpoint and the address that could not be resolved, then null is
+        /// returned instead of an exception. An origin found before a failed destination stays
+        /// drawn on the overlay.
         /// </summary>
         private async Task<List<MapPoint>> GetPointFromAddress(string searches, string location)
         {
-            List<MapPoint> mapPointList = new List<MapPoint>();
-            
+            MapPoint SearchPoint;
+            MapPoint LocationPoint;
+
             try
             {
-               
-                MapPoint SearchPoint = await GetRoutePoint(searches);
-                
-                MapPoint LocationPoint = await GetRoutePoint(location);
-                
-                mapPointList = new List<MapPoint>() { SearchPoint, LocationPoint };
-                return mapPointList;
+                SearchPoint = await GetRoutePoint(searches);
             }
             catch (Exception ex1)
             {
-                string error_title = @"Search Error";
-                Trace.WriteLine(String.Format(@"{0}: {1}", error_title, ex1.ToString()));
-                DialogManager.ShowMessageBox(error_title, location, MessageBoxButton.OK, MessageBoxImage.Question);
-            }
-            return null;
+                ReportAddressError("origin", searches, ex1);
+                return null;
+            }
+
+            try
+            {
+                LocationPoint = await GetRoutePoint(location);
+            }
+            catch (Exception ex2)
+            {
+                ReportAddressError("destination", location, ex2);
+                return null;
+            }
+
+            return new List<MapPoint>() { SearchPoint, LocationPoint };
+        }
+
+        /// <summary>
+        /// Logs the full exception and tells the user which endpoint failed, with the address as
+        /// typed and the reason from the lookup.
+        /// </summary>
+        private void ReportAddressError(string endpoint, string address, Exception ex)
+        {
+            string error_title = @"Search Error";
+            Trace.WriteLine(String.Format(@"{0}: {1}", error_title, ex.ToString()));
+            DialogManager.ShowMessageBox(error_title, String.Format(@"The {0} address ""{1}"" could not be resolved.{2}{3}", endpoint, address, Environment.NewLine, ex.Message), MessageBoxButton.OK, MessageBoxImage.Question);
         }
 
         private async Task<MapPoint> GetRoutePoint(string Location)
@@ -221,13 +239,23 @@
             // Runs on QueuedTask, where ArcGIS Pro performs geometry and overlay calls. The text
             // is URL-encoded before it is appended, so "Main St 5" becomes "Main+St+5". Only the
             // first feature is read, with coordinate 0 as longitude and 1 as latitude; an answer
-            // with no features throws, and the caller catches it.
+            // with no usable feature throws an exception naming the address, and the caller
+            // catches it.
             await QueuedTask.Run(() =>
             {
                 SpatialReference spatialReference = SpatialReferenceBuilder.CreateSpatialReference(4326);
                 string api = Globals.GeocodingUrl + HttpUtility.UrlEncode(Location);
                 QTParseRequest qtParseRequest = new QTParseRequest();
                 GGeocodingFeatureClass gGeocodingFeatureClass = JsonConvert.DeserializeObject<GGeocodingFeatureClass>(qtParseRequest.ParseHttpGetRequest(api));
+
+                // An answer without features, or a first feature without two coordinates, is
+                // reported with the address rather than as an index error.
+                if (gGeocodingFeatureClass == null || gGeocodingFeatureClass.features == null || !gGeocodingFeatureClass.features.Any()
+                    || gGeocodingFeatureClass.features[0].geometry == null || gGeocodingFeatureClass.features[0].geometry.coordinates == null
+                    || gGeocodingFeatureClass.features[0].geometry.coordinates.Count() < 2)
+                {
+                    throw new InvalidOperationException(String.Format(@"No location was found for ""{0}"".", Location));
+                }
 
                 var lng = gGeocodingFeatureClass.features[0].geometry.coordinates[0];
                 var lat = gGeocodingFeatureClass.features[0].geometry.coordinates[1];
@@ -251,10 +279,21 @@
 
             try
             {
-                fromLatitude = Convert.ToDouble(lat.Text);
-                fromLongitude = Convert.ToDouble(lng.Text);
-                toLatitude = Convert.ToDouble(slat.Text);
-                toLongitude = Convert.ToDouble(slng.Text);
+                // Each field is parsed in the current culture, as Convert.ToDouble did, and
+                // checked against the WGS84 range; every problem is listed in one dialog.
+                string[] inputErrors = new string[]
+                {
+                    ReadCoordinate(lat.Text, "Origin latitude", 90, out fromLatitude),
+                    ReadCoordinate(lng.Text, "Origin longitude", 180, out fromLongitude),
+                    ReadCoordinate(slat.Text, "Destination latitude", 90, out toLatitude),
+                    ReadCoordinate(slng.Text, "Destination longitude", 180, out toLongitude)
+                };
+                if (inputErrors.Any(message => message != null))
+                {
+                    string inputMessage = String.Join(Environment.NewLine, inputErrors.Where(message => message != null));
+                    DialogManager.ShowMessageBox(@"Search Error", inputMessage, MessageBoxButton.OK, MessageBoxImage.Question);
+                    return null;
+                }
 
                 return await QueuedTask.Run(() =>
                 {
@@ -283,6 +322,25 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Parses one typed coordinate in the current culture and checks that it lies within
+        /// -limit to limit. Returns null when the value is usable, otherwise the text to show.
+        /// </summary>
+        private static string ReadCoordinate(string text, string fieldName, double limit, out double value)
+        {
+            if (!double.TryParse(text, out value))
+            {
+                return String.Format(@"{0} ""{1}"" is not a number.", fieldName, text);
+            }
+            // Written as a negated range test so that NaN, which compares false both ways, is
+            // rejected too.
+            if (!(value >= -limit && value <= limit))
+            {
+                return String.Format(@"{0} {1} is outside the range {2} to {3}.", fieldName, value, -limit, limit);
+            }
+            return null;
+        }
+
         private void Slat_TextChanged(object sender, TextChangedEventArgs e)
         {
 
@@ -308,8 +366,9 @@
             {
                 try
                 {
-                    // A null point list from a failed geocode is passed on to LoadResults, which
-                    // throws, and this catch shows the error.
+                    // A failed geocode has already shown a dialog naming the endpoint, so a null
+                    // point list ends the request without reaching LoadResults; this catch is
+                    // left for failures inside the routing itself.
                     await QueuedTask.Run(async () =>
                     {
                         // A new tool instance for each request means no clicked points carry over;
@@ -317,6 +376,10 @@
                         // missing.
                         QuickRoute_Enable _quickRouteEnable = new QuickRoute_Enable();
                         var routePoint = await this.GetPointFromAddress(searches, location);
+                        if (routePoint == null)
+                        {
+                            return;
+                        }
                         _quickRouteEnable.LoadResults(routePoint);
 
                     });
@@ -330,21 +393,22 @@
             }
             else
             {
-                // Shown with an empty body when either field is empty or still holds its
-                // placeholder.
-                DialogManager.ShowMessageBox("Search Error", "", MessageBoxButton.OK, MessageBoxImage.Question);
+                // Shown when either field is empty or still holds its placeholder.
+                DialogManager.ShowMessageBox("Search Error", "Please enter both an origin and a destination address.", MessageBoxButton.OK, MessageBoxImage.Question);
             }
         }
         private async void LoadXYResults(object sender, RoutedEventArgs e)
         {
             try
             {
-                // When the coordinates cannot be parsed, GetPointFromXYAsync shows its own dialog
-                // and returns null. LoadResults then throws on the null list, so this catch shows
-                // a second dialog.
+                // When the coordinates cannot be parsed or lie out of range, GetPointFromXYAsync
+                // shows its own dialog and returns null, and the request ends there.
                 QuickRoute_Enable _quickRouteEnable = new QuickRoute_Enable();
                 List<MapPoint> mapPointList = await this.GetPointFromXYAsync();
-
+                if (mapPointList == null)
+                {
+                    return;
+                }
                 _quickRouteEnable.LoadResults(mapPointList);
             }
             catch (Exception ex)
